The code that writes the citizen elements repeats the same nested search six times: tax code, STP identifier, personal number, surname, first name and sex. Each copy has its own loops, found flag and iterator locals, so the copies differ only in which element names they walk. A change to how a value is searched must be made six times, and a slip in one is hard to spot. We want the search rule stated once, with each field showing just its path. The XML produced must stay exactly the same, including empty text for unmatched paths.

Six fields in the citizen block are read from the input tree, and each is read by its own hand-written nest. The nest creates an iterator for the first child-element name under `current`, loops over it, creates the next iterator from the node the outer one is on, and so on until the last step, where an `if` takes the first child. A boolean such as `surnameFound` is tested at every level so that everything stops after the first hit.

What differs between these nests is very little. The tax code and the STP identifier both walk names 16, 17, 18, 19. The surname ends at 22, the first name at 23 and the sex at 130, all after the same 16, 17, 18. The personal number goes 16, 17, 18, 20, 21. The namespace is always name 1. So the real information in each copy is four or five integers, and it is spread over some fifteen lines of loops.

The cost shows up in the locals too. There are twenty-five iterator declarations at the top of the method, one per step per field, which a reader has to pass before reaching any output. They also invite a particular mistake: a nest that creates its third step from the wrong field's second step would still compile, because all the iterators have the same type.

I want the search itself in one place and the paths at the point of use. A call like `FirstValueOnPath(runtime, current, 16, 17, 18, 22)` says everything that is specific to the surname, and the comments that explain why a path is what it is can stay right beside it.

The rule that must survive is more subtle than taking the first child at each level. The present loops backtrack. If the first name-18 node has no name-19 child, the third loop moves on to the next name-18 node, and if those run out, the second and first loops move on as well. A simple descent that takes the first match at each step and gives up on a dead end would change the result for such input, so I rule that out.

I also considered finding the name-18 node once and reading every field from it, since all six paths share their first three steps. That looks tidier, but it is not equivalent. With two name-18 nodes, where the first has a name-22 child and only the second has a name-23 child, the present code takes the surname from the first and the first name from the second. A shared parent would lose one of them. Each field therefore keeps its own search from `current`.

That leaves a small recursive method. At a given depth it creates one iterator for that step's name and walks it. On the last step it takes the node's value and reports success; on any earlier step it searches below the node and carries on to the next sibling if that fails. Recursion fits because the paths have different lengths: the five-step personal number needs no special case beside the four-step ones. The depth is bounded by the path length, so it never goes beyond five calls.

Success has to be reported separately from the value. Today, a matched node whose text is empty sets the found flag and ends the search with an empty string. If the method used an empty string to mean no match, it would go on to a later sibling and might return text that is not written today. So the recursive part returns a bool and hands the value out through an `out` parameter, and a thin wrapper returns the value, which is an empty string when nothing matched.

Take a concrete case for the tax code: one name-16 node, one name-17 node under it, and two name-18 nodes, of which only the second has a name-19 child, with text "AAA". Under the present lines, `fiscalCodeStep4.MoveNext()` is false for the first name-18 node, the loop advances, and `fiscalCode` becomes "AAA". Under the new lines, the search at depth three returns false for the first node, the loop at depth two advances, and the call returns "AAA" as well.

Now change it so that the first name-18 node has a name-19 child with no text, and the second still has "AAA". The present code sets `fiscalCode` to an empty string and `fiscalCodeFound` to true, so the second node is never read. The new search reaches the last step on the first node, stores the empty text and returns true all the way up, so it also yields an empty string.

What happens around the searches does not need to move. The tax code is still written only inside its SISS type condition, the STP identifier only for "ST", and the surname and first name still go through `Substring` with 1 and 50, so a 60-character surname is still cut to its first 50. An empty result still reaches `WriteStringUnchecked`, so a selected element gets empty text as before when its path finds nothing.

A few comments have to follow the code. The one describing the iterator locals goes away with them, and the explanation of how the steps and the backtracking work belongs on the shared search. The personal-number comment speaks of a loop nest with five levels, which becomes a path with five steps, and the remark about writing after the nest has finished loses its subject. The notes on which names each field ends in remain true and stay beside the calls.

There is a small price. The present iterators are locals that are re-initialised for every new parent, whereas each recursive call starts from a fresh one, and each field passes a short array of step numbers. That probably means a few more navigator copies when there are many siblings, which should not matter for a single citizen block. The class is partial, so the two new method names should also be checked against its other parts; they are private and descriptive, so a clash is unlikely.

A test should compare the written XML before and after for a handful of inputs: a complete citizen, a path with no match at all, a dead-end first name-18 node followed by a good one, and an empty first match followed by a filled one. For the personal number it should also include a name-20 node without a name-21 child ahead of one that has it, because that is the only path with a fourth step that must be able to move on. Identical output in all of these pins down both the order and the stopping rule.

@@ -16,40 +16,44 @@
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019 {
     /// <summary>
+    /// Returns the string value of the first node, in document order, that is reached from start
+    /// by following stepNames one child-element step at a time, or "" if nothing matches. Each
+    /// entry of stepNames is the index of an atomized local name.
+    /// </summary>
+    private static string FirstValueOnPath(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator start, params int[] stepNames) {
+      string value;
+      TryFindOnPath(runtime, start, stepNames, 0, out value);
+      return value;
+    }
+
+    // Searches below parent from step number depth onwards. The result tells a match with empty
+    // text, which ends the search, apart from no match, where value is "" as well.
+    private static bool TryFindOnPath(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator parent, int[] stepNames, int depth, out string value) {
+      System.Xml.Xsl.Runtime.ElementContentIterator step = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+      // Every step of every path is in namespace name 1.
+      step.Create(parent, runtime.GetAtomizedName(stepNames[depth]), runtime.GetAtomizedName(1));
+      while (step.MoveNext()) {
+          if (depth == stepNames.Length - 1) {
+              value = step.Current.Value;
+              return true;
+          }
+          // A node with no match below it must not end the search. The next sibling is tried
+          // instead.
+          if (TryFindOnPath(runtime, step.Current, stepNames, depth + 1, out value)) {
+              return true;
+          }
+      }
+      value = "";
+      return false;
+    }
+
+    /// <summary>
     /// Writes into runtime.Output from the current input node plus the passed-in values. Of the
     /// parameters, only tipo_modulo, tipologia_della_ricetta_siss and data_nascita_assistito are
     /// read here; the rest are only handed on to bb. All three that are read are dereferenced
     /// through .Value, so each must be non-null.
     /// </summary>
     private static void ba(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator codiceEsenzione, System.Xml.XPath.XPathNavigator codiceEsenzioneConICD9, System.Xml.XPath.XPathNavigator flagEsenzionePatologia, System.Xml.XPath.XPathNavigator isEsenzionePerPatologia, System.Xml.XPath.XPathNavigator oscurata, System.Xml.XPath.XPathNavigator codice_motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator scheda_ammissione, System.Xml.XPath.XPathNavigator nota_prescizione, System.Xml.XPath.XPathNavigator quesito_diagnostico, System.Xml.XPath.XPathNavigator quesito, System.Xml.XPath.XPathNavigator codice_asl_assistito, System.Xml.XPath.XPathNavigator codice_regione_asl_assistito, System.Xml.XPath.XPathNavigator data_nascita_assistito, string codice_identificativo_istituzione, string numero_tessera, System.Xml.XPath.XPathNavigator urgenza_codice, System.Xml.XPath.XPathNavigator tipo_visita, System.Xml.XPath.XPathNavigator medico_firmatario_cf, System.Xml.XPath.XPathNavigator medico_titolare_cf, System.Xml.XPath.XPathNavigator tipo_medico_firmatario_impegnativa, System.Xml.XPath.XPathNavigator generaPromemoria, System.Xml.XPath.XPathNavigator flagRicElettronica, System.Xml.XPath.XPathNavigator tipo_modulo, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_siss, System.Xml.XPath.XPathNavigator concessa, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_mw, System.Xml.XPath.XPathNavigator tipo_di_prescrizione, System.Xml.XPath.XPathNavigator id_prescrizione, System.Xml.XPath.XPathNavigator versione_prodotto, System.Xml.XPath.XPathNavigator nome_prodotto) {
-      // One group of child-element iterators per looked-up field, one iterator per path step. Each
-      // is a struct that Create re-initialises for every new parent, so the same local serves
-      // every pass of its loop.
-      System.Xml.Xsl.Runtime.ElementContentIterator fiscalCodeStep1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator fiscalCodeStep2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator fiscalCodeStep3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator fiscalCodeStep4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator stpIdStep1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator stpIdStep2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator stpIdStep3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator stpIdStep4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator personalIdStep1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator personalIdStep2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator personalIdStep3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator personalIdStep4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator personalIdStep5 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator surnameStep1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator surnameStep2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator surnameStep3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator surnameStep4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator firstNameStep1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator firstNameStep2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator firstNameStep3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator firstNameStep4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator sexStep1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator sexStep2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator sexStep3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator sexStep4 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
       // All elements below go to this one output object, so the order of calls here is the order
       // of the elements in the result.
       System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -74,33 +78,9 @@
                 if (string.Equals(tipologia_della_ricetta_siss.Value, "") || string.Equals(tipologia_della_ricetta_siss.Value, "NA") || string.Equals(tipologia_della_ricetta_siss.Value, "ND")) {
                     output.StartElementContentUnchecked();
                     System.Xml.Xsl.Runtime.XmlQueryOutput fiscalCodeOutput = output;
-                    // The default stays "" when the path has no match, so an empty text node is
+                    // The value is "" when the path has no match, so an empty text node is
                     // written rather than nothing.
-                    string fiscalCode = "";
-                    bool fiscalCodeFound = false;
-                    // Step one starts from the current node and walks its children with atomized
-                    // local name 16 in namespace name 1. Each deeper step takes the node the step
-                    // above is on as its parent.
-                    fiscalCodeStep1.Create(current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                    // The found flag is tested in every loop, so after the first hit every level
-                    // stops. This keeps the value of the first matching node in document order.
-                    while (!fiscalCodeFound && fiscalCodeStep1.MoveNext()) {
-                        fiscalCodeStep2.Create(fiscalCodeStep1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                        while (!fiscalCodeFound && fiscalCodeStep2.MoveNext()) {
-                            fiscalCodeStep3.Create(fiscalCodeStep2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                            while (!fiscalCodeFound && fiscalCodeStep3.MoveNext()) {
-                                // The deepest step only needs its first child, so it is an if, not
-                                // a loop. If the first name-18 node has no name-19 child but the
-                                // second does, the outer loops go on and the second one's value is
-                                // used.
-                                fiscalCodeStep4.Create(fiscalCodeStep3.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                if (fiscalCodeStep4.MoveNext()) {
-                                    fiscalCode = fiscalCodeStep4.Current.Value;
-                                    fiscalCodeFound = true;
-                                }
-                            }
-                        }
-                    }
+                    string fiscalCode = FirstValueOnPath(runtime, current, 16, 17, 18, 19);
                     // The full string value of the matched node is written with no truncation,
                     // unlike the surname and first name below.
                     fiscalCodeOutput.WriteStringUnchecked(fiscalCode);
@@ -123,25 +103,10 @@
                 if (string.Equals(tipologia_della_ricetta_siss.Value, "ST")) {
                     output.StartElementContentUnchecked();
                     System.Xml.Xsl.Runtime.XmlQueryOutput stpIdOutput = output;
-                    string stpId = "";
-                    bool stpIdFound = false;
                     // The path here (names 16, 17, 18, 19) is the same as for the tax code, so
                     // both elements read the same source node. Only the SISS type decides which of
                     // the two receives it.
-                    stpIdStep1.Create(current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                    while (!stpIdFound && stpIdStep1.MoveNext()) {
-                        stpIdStep2.Create(stpIdStep1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                        while (!stpIdFound && stpIdStep2.MoveNext()) {
-                            stpIdStep3.Create(stpIdStep2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                            while (!stpIdFound && stpIdStep3.MoveNext()) {
-                                stpIdStep4.Create(stpIdStep3.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                if (stpIdStep4.MoveNext()) {
-                                    stpId = stpIdStep4.Current.Value;
-                                    stpIdFound = true;
-                                }
-                            }
-                        }
-                    }
+                    string stpId = FirstValueOnPath(runtime, current, 16, 17, 18, 19);
                     // Writes the first match's value, or "" if the path found none.
                     stpIdOutput.WriteStringUnchecked(stpId);
                 }
@@ -163,32 +128,10 @@
                 if (string.Equals(tipologia_della_ricetta_siss.Value, "UE") || string.Equals(tipologia_della_ricetta_siss.Value, "NE") || string.Equals(tipologia_della_ricetta_siss.Value, "NX") || string.Equals(tipologia_della_ricetta_siss.Value, "EE")) {
                     output.StartElementContentUnchecked();
                     System.Xml.Xsl.Runtime.XmlQueryOutput personalIdOutput = output;
-                    string personalId = "";
-                    bool personalIdFound = false;
                     // This chain is one step deeper than the tax-code chain. It shares the first
-                    // three steps but then goes through name 20 to name 21, so the loop nest has
-                    // five levels.
-                    personalIdStep1.Create(current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                    while (!personalIdFound && personalIdStep1.MoveNext()) {
-                        personalIdStep2.Create(personalIdStep1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                        while (!personalIdFound && personalIdStep2.MoveNext()) {
-                            personalIdStep3.Create(personalIdStep2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                            while (!personalIdFound && personalIdStep3.MoveNext()) {
-                                // Step four is a loop rather than an if, because a name-20 node
-                                // without a name-21 child must not end the search. The next
-                                // name-20 sibling is tried instead.
-                                personalIdStep4.Create(personalIdStep3.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
-                                while (!personalIdFound && personalIdStep4.MoveNext()) {
-                                    personalIdStep5.Create(personalIdStep4.Current, runtime.GetAtomizedName(21), runtime.GetAtomizedName(1));
-                                    if (personalIdStep5.MoveNext()) {
-                                        personalId = personalIdStep5.Current.Value;
-                                        personalIdFound = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Written only after the whole nest has finished or stopped at its first hit.
+                    // three steps but then goes through name 20 to name 21, so its path has five
+                    // steps.
+                    string personalId = FirstValueOnPath(runtime, current, 16, 17, 18, 20, 21);
                     personalIdOutput.WriteStringUnchecked(personalId);
                 }
             }
@@ -206,23 +149,8 @@
             if (string.Equals(tipo_modulo.Value, "09")) {
                 output.StartElementContentUnchecked();
                 System.Xml.Xsl.Runtime.XmlQueryOutput surnameOutput = output;
-                string surname = "";
-                bool surnameFound = false;
-                surnameStep1.Create(current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                while (!surnameFound && surnameStep1.MoveNext()) {
-                    surnameStep2.Create(surnameStep1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                    while (!surnameFound && surnameStep2.MoveNext()) {
-                        surnameStep3.Create(surnameStep2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                        while (!surnameFound && surnameStep3.MoveNext()) {
-                            // Same first three steps as the tax code, ending at name 22.
-                            surnameStep4.Create(surnameStep3.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
-                            if (surnameStep4.MoveNext()) {
-                                surname = surnameStep4.Current.Value;
-                                surnameFound = true;
-                            }
-                        }
-                    }
-                }
+                // Same first three steps as the tax code, ending at name 22.
+                string surname = FirstValueOnPath(runtime, current, 16, 17, 18, 22);
                 // XSLT substring is one-based and counts characters, so (1, 50) keeps at most the
                 // first 50. A 60-character surname becomes its first 50 characters. A 12-character
                 // one and the empty default pass through unchanged.
@@ -242,24 +170,8 @@
             if (string.Equals(tipo_modulo.Value, "09")) {
                 output.StartElementContentUnchecked();
                 System.Xml.Xsl.Runtime.XmlQueryOutput firstNameOutput = output;
-                string firstName = "";
-                bool firstNameFound = false;
-                firstNameStep1.Create(current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                while (!firstNameFound && firstNameStep1.MoveNext()) {
-                    firstNameStep2.Create(firstNameStep1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                    while (!firstNameFound && firstNameStep2.MoveNext()) {
-                        firstNameStep3.Create(firstNameStep2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                        while (!firstNameFound && firstNameStep3.MoveNext()) {
-                            // The last step uses name 23. Everything else mirrors the surname
-                            // lookup.
-                            firstNameStep4.Create(firstNameStep3.Current, runtime.GetAtomizedName(23), runtime.GetAtomizedName(1));
-                            if (firstNameStep4.MoveNext()) {
-                                firstName = firstNameStep4.Current.Value;
-                                firstNameFound = true;
-                            }
-                        }
-                    }
-                }
+                // The last step uses name 23. Everything else mirrors the surname lookup.
+                string firstName = FirstValueOnPath(runtime, current, 16, 17, 18, 23);
                 // Capped at 50 characters in the same way as the surname.
                 firstNameOutput.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.Substring(firstName, 1, 50));
             }
@@ -278,23 +190,8 @@
             // Content starts unconditionally here, unlike the elements above.
             output.StartElementContentUnchecked();
             System.Xml.Xsl.Runtime.XmlQueryOutput sexOutput = output;
-            string sex = "";
-            bool sexFound = false;
-            sexStep1.Create(current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-            while (!sexFound && sexStep1.MoveNext()) {
-                sexStep2.Create(sexStep1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                while (!sexFound && sexStep2.MoveNext()) {
-                    sexStep3.Create(sexStep2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                    while (!sexFound && sexStep3.MoveNext()) {
-                        // The last step uses name 130, still under the same first three steps.
-                        sexStep4.Create(sexStep3.Current, runtime.GetAtomizedName(130), runtime.GetAtomizedName(1));
-                        if (sexStep4.MoveNext()) {
-                            sex = sexStep4.Current.Value;
-                            sexFound = true;
-                        }
-                    }
-                }
-            }
+            // The last step uses name 130, still under the same first three steps.
+            string sex = FirstValueOnPath(runtime, current, 16, 17, 18, 130);
             // The raw value is written, with no length cap and no check of the code's content.
             sexOutput.WriteStringUnchecked(sex);
             output.WriteEndElement();
